Free-text properties are mirrored only for handler links that sit in img and a elements. An editor can also put such a link in an image map, as the href of an area element, or in an image button, as the src of an input element. Those links are passed over today, so the property counts as finished while they still point at the source site. Mirroring should treat them like the existing links on both export and import. Content with links only in img and a must mirror exactly as before.

The whole class depends on which elements it collects from the HTML. GetNodeList asks the parsed document for img elements, then adds the a elements, and returns that. SetNewId, SetImageFileName and SetImportConversionFormat repeat the same two calls because they need to keep the document for writing back. Nothing else is ever looked at, so a handler link in any other element does not exist as far as mirroring is concerned.

Two other elements carry the same kind of link in the same attributes. An area in an image map has an href that can open a large version of a picture, and an input of type image has a src that shows one. Both are ordinary XHTML that can be typed or pasted into the free text editor. The attributes are the ones the class already reads, so only the collection step falls short.

Take a value whose only link is an area with href "/iv/ImageVaultHandler.aspx". At present the collection is empty, so SetImageFileName has nothing to loop over and hands the property back unchanged, and IsImported answers true, as its summary says for content without a marked link. With area collected, the same call with filename "a.jpg" and the mirroring path "/Mirror" gives "/iv/ImageVaultHandler.aspx?exp=/Mirror/a.jpg". IsImported then answers false for that value until SetNewId has rewritten the link.

An input behaves likewise. An image button whose src is "/iv/ImageVaultHandler.aspx?exp=/Mirror/b.jpg" is ignored by SetNewId today and would keep its marker for good. Once it is collected, the loop reaches it, and the marker is replaced by the new id just as it is for an img.

The export and import halves must change together. If SetImageFileName marks area links but SetNewId does not collect them, the receiving side is left with markers it never resolves. The same goes for SetImportConversionFormat, which edits the last local link before any marked one and therefore relies on walking the elements in the order the other methods use. That is the reason I want a single place that decides both the set and the order, rather than two more Add calls pasted into four methods. FindLinkElements takes the parsed document, GetNodeList becomes parse plus that call, and the three writing methods call it on the document they hold.

Order matters for existing content too. Most methods act on the first match, so placing the new elements anywhere but last would change which link is treated first. I keep img first and a second, then append area and then input. A value with only img and a elements yields the same sequence as before. When an area comes earlier in the markup than an img, the img is still handled first, and the area gets its turn on a later pass.

There is a trap with input. The loops recognise a handler link by searching the element's whole markup, and an input has a value attribute that can hold any text. An input whose value merely reads "ImageVaultHandler.aspx?exp=" with no src would make IsImported answer false, although there is no attribute to rewrite. Today such a field is harmless because it is never collected, and it should stay harmless. So for the new elements I test the link itself before collecting them, through HasHandlerLink, and text in a value, alt or title attribute does not count.

HasHandlerLink looks at href first and falls back to src only when href has no value, because that is the preference the class follows elsewhere and the test has to judge the attribute that gets rewritten. I do not apply this test to img and a. It would be tidier, but it would drop elements that are collected now, and content of the existing kind is supposed to behave exactly as it does. The flag on AddElements keeps that distinction explicit at the four call sites.

I considered restricting input to type image. The attribute test already covers the purpose, since a text field or checkbox normally has no src, and comparing the type would bring in questions of letter case for no gain. I also leave out background attributes on tables and inline styles. Those need a different attribute or a CSS value to be read and written, which is a larger matter than widening the set of elements.

For the return type I use List of HtmlElement instead of HtmlNodeCollection. The filter has to add elements one at a time, and the file only ever adds a whole collection to an HtmlNodeCollection, so a standard list avoids leaning on another overload of that library. The loops use only Count and an index followed by a cast to HtmlElement, and both work on the list as they stand. The list holds the same element objects as the document, so a changed attribute still shows up when the document is serialized. The generic collections namespace has to be imported.

The public members keep their signatures, and MirroringHandler simply creates the class with no arguments, so nothing there needs to follow. The marker format is untouched. One matter for rollout is that a receiving site still running the present behaviour would leave the marker in area and input links, so both sites should probably be updated together. A few comments also describe the collection as img and a only, and they have to be brought in line.

Tests should pin a full round for an area and for an input: mark it, see IsImported turn false, set a new id, see it turn true. A mixed value with an area ahead of an img should show the img marked first. A text input that mentions the handler only in its value should leave IsImported true and the value unmarked. Finally, a value with only img and a links should give the same results as it does now, including after SetImportConversionFormat.

@@ -1,7 +1,8 @@
 /*
  * Handles free-text (XHTML) properties during page mirroring by reading and rewriting image and
  * link markup. Each method parses the raw HTML afresh and collects the img elements, then the a
- * elements. It sorts links into two kinds: local handler links, which contain
+ * elements, then the area and input elements whose href or src is a handler link (image maps and
+ * image buttons). It sorts links into two kinds: local handler links, which contain
  * ImageVaultHandler.aspx without "?exp=", and links marked with an "?exp=" suffix. On export, the
  * local link yields its data object, file or conversion format, and SetImageFileName appends the
  * exp marker naming the mirrored file. On import, the marker supplies the file name and storage
@@ -18,6 +19,7 @@
     using ImageStoreNET.Classes.Util;
     using Se.AlteTec.Web.MILHtml;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using EPiServer.Core;
     using Se.AlteTec;
@@ -171,10 +173,9 @@
             HtmlParser parser = new HtmlDomainTreeParser(false, false);
             HtmlDocument document = parser.Parse(rawProperty.Value);
 
-            // Same img-then-a collection as GetNodeList, but the document is kept so the edited
-            // attribute can be serialized back.
-            HtmlNodeCollection imageNodes = document.Nodes.FindByName("img");
-            imageNodes.Add(document.Nodes.FindByName("a", true));
+            // Same elements in the same order as GetNodeList, but the document is kept so the
+            // edited attribute can be serialized back.
+            List<HtmlElement> imageNodes = FindLinkElements(document);
 
             for (int i = 0; i < imageNodes.Count; i++)
             {
@@ -253,7 +254,7 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any img or a element contains an exp-marked handler link, and
+        /// Returns false as soon as any collected element contains an exp-marked handler link, and
         /// true otherwise, including for empty content.
         /// </summary>
         public bool IsImported(EPiServer.Core.RawProperty rawProperty)
@@ -310,8 +311,7 @@
             HtmlParser parser = new HtmlDomainTreeParser(false, false);
             HtmlDocument document = parser.Parse(rawProperty.Value);
 
-            HtmlNodeCollection imageNodes = document.Nodes.FindByName("img");
-            imageNodes.Add(document.Nodes.FindByName("a", true));
+            List<HtmlElement> imageNodes = FindLinkElements(document);
 
             for (int i = 0; i < imageNodes.Count; i++)
             {
@@ -455,8 +455,7 @@
             HtmlParser parser = new HtmlDomainTreeParser(false, false);
             HtmlDocument document = parser.Parse(rawProperty.Value);
 
-            HtmlNodeCollection imageNodes = document.Nodes.FindByName("img");
-            imageNodes.Add(document.Nodes.FindByName("a", true));
+            List<HtmlElement> imageNodes = FindLinkElements(document);
 
             // Declared outside the loop, so the last local link with href or src that comes before
             // any marked link is the one edited.
@@ -523,17 +522,65 @@
         }
 
         /// <summary>
-        /// Parses the HTML and returns all img elements followed by all a elements. Because of this
-        /// order, "first match" in the other methods means the first img when one qualifies.
-        /// </summary>
-        private static HtmlNodeCollection GetNodeList(string html)
+        /// Parses the HTML and returns the elements found by FindLinkElements.
+        /// </summary>
+        private static List<HtmlElement> GetNodeList(string html)
         {
             HtmlParser parser = new HtmlDomainTreeParser(false, false);
             HtmlDocument document = parser.Parse(html);
-            HtmlNodeCollection imageNodes = document.Nodes.FindByName("img");
-            imageNodes.Add(document.Nodes.FindByName("a", true));
-
-            return imageNodes;
+
+            return FindLinkElements(document);
+        }
+
+        /// <summary>
+        /// Returns all img elements followed by all a elements, and after them the area and input
+        /// elements that hold a handler link. Because of this order, "first match" in the other
+        /// methods means the first img when one qualifies. Export and import must use the same
+        /// order, so every method collects its elements here.
+        /// </summary>
+        private static List<HtmlElement> FindLinkElements(HtmlDocument document)
+        {
+            List<HtmlElement> linkElements = new List<HtmlElement>();
+            AddElements(linkElements, document.Nodes.FindByName("img"), false);
+            AddElements(linkElements, document.Nodes.FindByName("a", true), false);
+
+            // An input can mention the handler in its value text without linking to it, so these
+            // elements are only taken when the link itself points at the handler.
+            AddElements(linkElements, document.Nodes.FindByName("area", true), true);
+            AddElements(linkElements, document.Nodes.FindByName("input", true), true);
+
+            return linkElements;
+        }
+
+        private static void AddElements(List<HtmlElement> linkElements, HtmlNodeCollection nodes, bool onlyHandlerLinks)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                HtmlElement h = nodes[i] as HtmlElement;
+                if (h != null && (!onlyHandlerLinks || HasHandlerLink(h)))
+                {
+                    linkElements.Add(h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the href (preferred) or src of the element points at the handler, with or
+        /// without the exp marker. Other attributes are not considered.
+        /// </summary>
+        private static bool HasHandlerLink(HtmlElement h)
+        {
+            HtmlAttribute attribute = null;
+            if (h.Attributes["href"] != null && h.Attributes["href"].Value != null)
+            {
+                attribute = h.Attributes["href"];
+            }
+            else if (h.Attributes["src"] != null && h.Attributes["src"].Value != null)
+            {
+                attribute = h.Attributes["src"];
+            }
+
+            return attribute != null && attribute.Value.Contains("ImageVaultHandler.aspx");
         }
 
         #endregion IMirroringProperty Members
